Startup decides what a launch should do (update, uninstall, or open the window) by comparing the `-app_type` value as text. The same case-insensitive comparisons appear once in the startup handler and again in the single-instance check. That check also has two separate loops that each find the other running copies of the program. If the accepted values or the way other instances are found ever change, every copy has to be changed the same way. The run mode should be decided in one place, and other instances should be found in one place. What each mode does must stay exactly as it is today.

The startup handler and CheckForMutex both branch on the string field app_type. Each one tests it first with Equals("UPDATE", StringComparison.CurrentCultureIgnoreCase), then with the same call for "UNINSTALL", and treats anything else as "show the main window". The four comparisons are identical, but they are written out separately in two methods. If one site is later changed, for example by accepting another spelling or comparing ordinally, the mutex check and the startup dispatch could disagree about which mode the process is in. That would be a real fault. In UNINSTALL mode CheckForMutex kills the other instance and returns true, and then the startup handler must go on to the uninstall path rather than open a window.

The second duplication is inside CheckForMutex itself. Its UNINSTALL branch and its fallback branch both read the current process id. Both call Process.GetProcessesByName with the executing assembly's name, and both skip the entry whose id matches with the test cp?.Id != curr_proc_id. Only the body differs: one checks the signature and kills, the other restores a window or shows a message box and exits. Each body is nested one level deeper than it needs to be because the "is this me" filter sits inside the loop.

My plan is to give the run mode a small private enum, APP_MODE, with WINDOW, UPDATE and UNINSTALL. One private static helper, GetAppMode, turns app_type into that enum. It keeps exactly the comparisons that exist today: UPDATE is tested first, then UNINSTALL, both with CurrentCultureIgnoreCase, and everything else, including the empty default, becomes WINDOW. Both call sites then compare against the enum instead of repeating the string tests.

I am leaving app_type as a public string. Other parts of the program probably read or set it, so changing its type or replacing it would be a wider change than this refactor calls for. For the same reason GetAppMode reads the field each time it is called instead of caching a parsed value. If something assigns app_type later, the next call still reflects it, just as the inline comparisons do today.

I considered storing the parsed mode in a static field inside ProcessCmdLineArgs. ProcessCmdLineArgs already runs before CheckForMutex. But a stored copy could drift from app_type if anything writes the string afterwards, and it would add a second piece of shared static state next to the many this class already has. Computing on demand costs at most two string comparisons per call, and there are at most two calls per launch.

The private enum and the private static helper live together, so the accessibility rules are satisfied: a private method may return a private nested type. CheckForMutex is an instance method and calls the static helper directly. In the startup handler I compute the mode once into a local just before the UPDATE test and then use it for both the UPDATE and UNINSTALL conditions.

For the other-instance search I am adding GetOtherInstances. It reads the current process id, calls GetProcessesByName with the same assembly name, and returns the result filtered with Where using the same cp?.Id != curr_proc_id test. System.Linq is already imported and the collection type already comes from System.Collections.Generic, so nothing new needs importing.

I return the filtered sequence lazily rather than materialising it. This keeps the timing close to the current loops: the process list is taken when the helper is called, right before the foreach, and each Id is read as the loop reaches that entry. The order stays the order GetProcessesByName reports. In the fallback branch that matters because the loop calls Environment.Exit(0) on the first other instance it meets.

Both branches of CheckForMutex then iterate GetOtherInstances() directly. Their bodies lose one nesting level but keep every statement, log message and comment as they are. That includes the cp?.Kill() call, the result = true assignment after a passing signature check, ShowWindowAsync(handle, 9), and the message box thread joined for 60000 ms. Null handling is unchanged too. The Where keeps the null-conditional, so a null element would still pass the filter exactly as it passes the inner if now, and the bodies dereference cp in the same places they do now.

I am keeping CurrentCultureIgnoreCase rather than switching to an ordinal comparison, even though ordinal would arguably suit a fixed command-line token better. Under a culture with special casing rules for "i", "uninstall" may not match "UNINSTALL" today. Changing that would change which mode such a launch takes, and this is meant as a pure refactor.

Here are two examples. A launch with -app_type Uninstall currently makes the first startup comparison false and the second true, so it takes the uninstall path. CheckForMutex makes the same pair of tests when the mutex is already held. Under the new lines GetAppMode returns APP_MODE.UNINSTALL for "Uninstall", both sites branch on that, and the result is the same path. A launch with -app_type repair, or with no -app_type at all so app_type stays "", fails both comparisons today and falls through to the window branch. GetAppMode returns APP_MODE.WINDOW for both, and the final else branches are still taken.

On the instance side, suppose the current process has id 4100 and two processes share its name, ids 4100 and 5200. Today the fallback loop skips 4100 by the inner if, reaches 5200 and either restores its window or shows the message box and exits. With the helper, the sequence yields only 5200 and the same body runs for it. If 4100 is the only process of that name, the UNINSTALL loop today runs without killing anything, so result stays false and startup exits. The filtered sequence is empty in that case, so result is again false and the comment above CheckForMutex's return still holds.

The comments around these lines stay accurate. The doc comment on CheckForMutex still describes its outcomes correctly, and the comment before the startup UPDATE test still describes that branch. The only new comments are short doc comments on the enum and the two helpers. Nothing else in the class needs to change.

A test should pin down that GetAppMode maps "UPDATE", "update", "UNINSTALL" and "Uninstall" to their modes, and maps "", "repair" and any other text to WINDOW. This needs a culture where simple case folding applies. A second check should confirm that GetOtherInstances never yields the current process. A process-level test that runs CheckForMutex against a fake second instance is hard to arrange, so these lines mainly rely on the loop bodies being carried over unchanged.

@@ -71,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// The ways a launch can run, decided from app_type. Anything that is not UPDATE or
+		/// UNINSTALL opens the main window.
+		/// </summary>
+		private enum APP_MODE
+		{
+			WINDOW,
+			UPDATE,
+			UNINSTALL
+		}
+
+		/// <summary>
 		/// Defaults to MSI. SetInstallerType may change it from the registry, and a -installer_type
 		/// argument may override it later.
 		/// </summary>
@@ -278,9 +289,10 @@
 						}
 					}
 
+					APP_MODE app_mode = GetAppMode();
 					// UPDATE runs a self-update only when a network interface is available, then
 					// shuts down whether or not the update ran.
-					if (app_type.Equals("UPDATE", StringComparison.CurrentCultureIgnoreCase))
+					if (app_mode == APP_MODE.UPDATE)
 					{
 						if (System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
 						{
@@ -292,7 +304,7 @@
 						}
 						Current.Shutdown();
 					}
-					else if (app_type.Equals("UNINSTALL", StringComparison.CurrentCultureIgnoreCase))
+					else if (app_mode == APP_MODE.UNINSTALL)
 					{
 						// May relaunch elevated with the same arguments before the uninstall runs.
 						AdminUtils.CheckAndRelaunchAppAsAdmin(Path.Combine(working_directory, Globals.CX_PLUGIN_EXE_NAME), cmdline, log);
@@ -359,6 +371,30 @@
 			}
 
 			return rt_value;
+		}
+
+		/// <summary>
+		/// Reads app_type the way every startup branch does: UPDATE and UNINSTALL match without
+		/// regard to case, and any other value, including an empty one, means the main window.
+		/// </summary>
+		static APP_MODE GetAppMode()
+		{
+			if (app_type.Equals("UPDATE", StringComparison.CurrentCultureIgnoreCase))
+				return APP_MODE.UPDATE;
+			else if (app_type.Equals("UNINSTALL", StringComparison.CurrentCultureIgnoreCase))
+				return APP_MODE.UNINSTALL;
+			return APP_MODE.WINDOW;
+		}
+
+		/// <summary>
+		/// Other running processes with this assembly's name, in the order the system reports
+		/// them. The current process is left out by its id.
+		/// </summary>
+		static IEnumerable<System.Diagnostics.Process> GetOtherInstances()
+		{
+			int curr_proc_id = System.Diagnostics.Process.GetCurrentProcess().Id;
+			return System.Diagnostics.Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name)
+				.Where(cp => cp?.Id != curr_proc_id);
 		}
 		/// <summary>
 		/// Returns true when this process may continue: either it created and owns the global
@@ -388,57 +424,50 @@
 				else
 				{
 					log.Info("Mutex not acquired, proceeding with controlling other state of application");
-					if (app_type.Equals("UPDATE", StringComparison.CurrentCultureIgnoreCase))
+					APP_MODE app_mode = GetAppMode();
+					if (app_mode == APP_MODE.UPDATE)
 					{
 						log.Info("Already an instance of the app running. So quitting the current instance");
 						Environment.Exit(0);
 					}
-					else if (app_type.Equals("UNINSTALL", StringComparison.CurrentCultureIgnoreCase))
-					{
-						int curr_proc_id = System.Diagnostics.Process.GetCurrentProcess().Id;
+					else if (app_mode == APP_MODE.UNINSTALL)
+					{
 						// Kills every other process of the same name whose executable passes the
 						// signature check, so the uninstall can continue.
-						foreach (System.Diagnostics.Process cp in System.Diagnostics.Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name))
-						{
-							if (cp?.Id != curr_proc_id)
+						foreach (System.Diagnostics.Process cp in GetOtherInstances())
+						{
+							log.Info("Already app is open, so killing the previous instance");
+							if (SignatureUtils.CheckSubjectNameOfSignature(cp.MainModule.FileName, log))
 							{
-								log.Info("Already app is open, so killing the previous instance");
-								if (SignatureUtils.CheckSubjectNameOfSignature(cp.MainModule.FileName, log))
-								{
-									cp?.Kill();
-									result = true;
-								}
+								cp?.Kill();
+								result = true;
 							}
 						}
 					}
 					else
 					{
-						int curr_proc_id = System.Diagnostics.Process.GetCurrentProcess().Id;
-						foreach (System.Diagnostics.Process cp in System.Diagnostics.Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name))
-						{
-							if (cp?.Id != curr_proc_id)
+						foreach (System.Diagnostics.Process cp in GetOtherInstances())
+						{
+							IntPtr handle = cp.MainWindowHandle;
+							if (handle != IntPtr.Zero)
 							{
-								IntPtr handle = cp.MainWindowHandle;
-								if (handle != IntPtr.Zero)
-								{
-									log.Info("Already an instance of the app running, Restoring existing instance for user preview");
-									// The value 9 restores a minimised window. The new instance
-									// then exits and leaves the old one in front.
-									ShowWindowAsync(handle, 9);
-									Environment.Exit(0);
-								}
-								else
-								{
-									log.Info("Handle not available, quitting the current instance");
-									// The message box runs on its own thread and is waited on for
-									// at most 60000 ms (one minute). The process then exits
-									// whether or not the box was dismissed.
-									Thread messageBoxThread = new Thread(() => MessageBox.Show("Another instance of the application is already running.", "Evdeza Assist", MessageBoxButton.OK, MessageBoxImage.Error));
-									messageBoxThread.Start();
-									messageBoxThread.Join(60000);
-									log?.Info("quitting current instance");
-									Environment.Exit(0);
-								}
+								log.Info("Already an instance of the app running, Restoring existing instance for user preview");
+								// The value 9 restores a minimised window. The new instance
+								// then exits and leaves the old one in front.
+								ShowWindowAsync(handle, 9);
+								Environment.Exit(0);
+							}
+							else
+							{
+								log.Info("Handle not available, quitting the current instance");
+								// The message box runs on its own thread and is waited on for
+								// at most 60000 ms (one minute). The process then exits
+								// whether or not the box was dismissed.
+								Thread messageBoxThread = new Thread(() => MessageBox.Show("Another instance of the application is already running.", "Evdeza Assist", MessageBoxButton.OK, MessageBoxImage.Error));
+								messageBoxThread.Start();
+								messageBoxThread.Join(60000);
+								log?.Info("quitting current instance");
+								Environment.Exit(0);
 							}
 						}
 					}
